The new-data button asks to delete the visible page's data even on tabs where nothing will be deleted. On the comparison page, confirming does nothing. Users should be able to clear only the comparison results. Tabs without data should get the same "not available here" warning the other commands give, with no confirmation first.

PageDataInit always shows the OK/Cancel confirmation first and only then switches on tabControlMain.SelectedIndex. Page1 and Page2 clear their own table, chart and detail text. The shared tail then clears FileCmpTable and chartTabCmp_Left. The ComSetting case and the default case both return straight away, and the comparison page falls into default. So a user on the comparison tab who confirms "表示ページのデータを削除しますか？" gets nothing deleted. The same happens on the settings tab. The dialog promises a deletion that never happens.

My fix has two parts. First, I check the tab before the confirmation. When the tab is not page 1, page 2 or the comparison page, the user gets a warning in the same style as SetAnaFolderMain, "本機能対象外のページです。" plus a hint naming the valid pages, and the method returns. Second, I add a CmpPage case that simply breaks. The existing tail after the switch already clears FileCmpTable and chartTabCmp_Left, so the comparison page needs no clearing code of its own. I considered clearing File1Table and File2Table for the comparison tab as well. That would throw away both analyses just to reset a derived view, which is a poor trade, so only the comparison data is cleared. I read the selected index once into a local and switch on that, so the check and the switch always agree.

The ComSetting/default return stays as a guard, but it can now only be reached by an unexpected index. Its comment changes to say so. The method summary also changes to describe the warning and the comparison-only case. The dialog text, which says the comparison data goes too, remains accurate for every tab that still reaches it. The toolbar new-file button is the caller, and it takes no arguments or results, so nothing else needs to change.

Examples. On the comparison tab, pressing the button and choosing OK today leaves FileCmpTable untouched. With the new code it empties FileCmpTable and the comparison chart's series, and File1Table and File2Table keep their rows. On the settings tab, the user today gets the confirmation and nothing happens after OK. With the new code they get the warning and no confirmation. A test should pin down three things: comparison-only clearing on CmpPage, unchanged page 1 and page 2 behaviour, and no confirmation on other tabs.

@@ -351,22 +351,37 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, then clears the visible page's table, chart and detail text, and
-		/// finally the comparison data.
+		/// Tabs without data get a warning and no confirmation. Otherwise asks for confirmation,
+		/// then clears page 1's or page 2's table, chart and detail text, and finally the
+		/// comparison data. On the comparison page only the comparison data is cleared.
 		/// </summary>
 		void PageDataInit()
 		{
+			// 削除対象のないページでは確認せずに警告する
+			int page = tabControlMain.SelectedIndex;
+			if (page != (int)(TabPage_t.Page1) && page != (int)(TabPage_t.Page2) && page != (int)(TabPage_t.CmpPage))
+			{
+				MessageBox.Show(
+					"本機能対象外のページです。\n「ページ１」、「ページ２」、または「比較ページ」を表示中に再度実行して下さい。",
+					"エラー",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
 			// データの初期化の最終確認
 			DialogResult ret = MessageBox.Show("表示ページのデータを削除しますか？\n（※ページのデータを削除すると比較ページのデータも削除されます）", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
 			if (ret == DialogResult.OK)
 			{
-				switch (tabControlMain.SelectedIndex)
+				switch (page)
 				{
-					// The settings tab and any other tab not listed, the comparison page included,
-					// return without clearing anything.
+					// Other tabs were turned away before the confirmation, so this only guards
+					// against an unexpected index.
 					case (int)(TabPage_t.ComSetting):			// 条件設定
 					default:
 						return;
+					case (int)(TabPage_t.CmpPage):		// 比較ページ
+						// Only the comparison data below is cleared; both page lists stay.
+						break;
 					case (int)(TabPage_t.Page1):		// ページ１
 						File1Table.Clear();
 						chartTab1_Left.Series.Clear();
